A pricing group's DefaultPriceGroup column can be true, false or empty, but the pricing group query can only match it by equality. Asking for groups that are not the default therefore silently misses every group where the value was never filled in. Callers need an optional filter that returns matching rows together with the empty ones, in one request. The existing equality filter must keep its results.

The query request has a single filter for this column, DefaultPriceGroup, and its own comment admits the gap: it selects rows holding true or false, but not rows where the column is empty. The cause is twofold. Null on the request already means "no filter", so it cannot also mean "empty", and in SQL an equality test against an empty column is never true. A caller who wants the groups that are not the default has to leave the filter out and sort the rows afterwards, which also spoils any paging done on the server.

Take three rows holding true, false and nothing. Today DefaultPriceGroup=false gives only the second row, DefaultPriceGroup=true only the first, and no value gives all three. No setting gives the second and third together. With DefaultPriceGroupOrEmpty=false the condition becomes the column equals false or the column is null, so the second and third rows come back. With true it returns the first and third. Left unset, it adds no condition.

I considered changing what DefaultPriceGroup=false means, but existing callers rightly rely on plain equality. A name suffix alone does not help either, because the suffixes the header describes each choose one operator, and this needs two tests on the same column. A flag that selects only empty rows is tempting, but with a fixed null test in the template, sending false would filter exactly as sending true does, which is a trap. A filter that carries the wanted value gives both true and false a sensible meaning. QueryDbField, from the ServiceStack namespace that QueryDb also comes from, lets me write that condition as a template and point it at the right column through Field.

The template needs its outer brackets. Filters on this request are combined with AND, and an unbracketed OR could let empty rows past a filter on, say, Description. Setting both DefaultPriceGroup and the new property is legal: both conditions apply, so with false in each only rows holding false remain. I say so in the comment. The property is nullable like its neighbour, so a new request starts without the filter and the constructor needs nothing. The header comment says the property name picks the comparison, which is no longer the whole truth, so it has to mention the exception, and the comment on DefaultPriceGroup should point to the new filter.

The row class stays as it is, which matters because the debtor specific price and price scheme tables reference it by type. A test should load the three rows and pin down both values of the new filter, the unset case, and the old equality results. It should also combine the new filter with a Description filter that excludes the empty row, to prove the brackets hold. The service probably picks the property up from the request type through AutoQuery; if a hand-written service handles this request instead, that still has to be checked.

@@ -4,7 +4,9 @@
  * DB_PricingGroupsQuery inherits QueryDb, so AutoQuery turns each property that is set into a
  * condition on the column with the same base name and returns the matching rows in a
  * QueryResponse. The property name picks the comparison: a bare name tests equality, and suffixes
- * such as StartsWith, GreaterThan, Between or In choose the operator.
+ * such as StartsWith, GreaterThan, Between or In choose the operator. The one exception is
+ * DefaultPriceGroupOrEmpty, whose QueryDbField attribute names the column and spells out the
+ * condition, because no single operator matches a value and an empty column together.
  */
 using System;
 using ServiceStack;
@@ -110,9 +112,22 @@
 		public virtual string[] DescriptionIn { get; set; }
 
 		/// <summary>
-		/// Only equality is offered, and null means no filter, so this property can select rows
-		/// holding true or false but not rows where the column is empty.
+		/// Tests equality, and null means no filter, so this property can select rows holding true
+		/// or false but not rows where the column is empty. Use DefaultPriceGroupOrEmpty to have
+		/// the empty rows included.
 		/// </summary>
 		public virtual System.Nullable<bool> DefaultPriceGroup { get; set; }
+		/// <summary>
+		/// Selects rows that hold the given value and also rows where the column is empty: false
+		/// returns every group that is not marked as the default, whether it holds false or was
+		/// never filled in. Null, the default, means no filter.
+		/// </summary>
+		/// <remarks>
+		/// When DefaultPriceGroup is set as well, both conditions apply and the empty rows drop out
+		/// again. The outer brackets in the template keep the OR apart from the other filters,
+		/// which are combined with AND.
+		/// </remarks>
+		[QueryDbField(Template = "({Field} = {Value} OR {Field} IS NULL)", Field = "DefaultPriceGroup")]
+		public virtual System.Nullable<bool> DefaultPriceGroupOrEmpty { get; set; }
     }
 }
